When an inline image is passed over without decoding, unfiltered data is only skipped correctly at some bit depths and component counts. Elsewhere the search for the end marker starts inside the pixels and can stop too early. All of the image's rows should be skipped at every standard depth.

For an unfiltered image that is not decoded, the code works out a row length, moves the stream forward by height times that length, and leaves the scan to find the end marker. Only two depths get a row length. At 8 bits it is width times componentCount, which is right. At 1 bit it is (width + 7) / 8, which ignores componentCount although that value has just been computed. Any other depth leaves rowLength at 0, so nothing is skipped. In the last two situations the scan begins among raw pixel bytes, and a run that happens to look like the marker probably ends the image early, leaving the rest of the pixels to be read as page content.

The cause is that each depth has its own formula. A row is width times components times bits, rounded up to a whole byte, and that one expression covers 1, 2, 4, 8 and 16 bits. Making the scan stricter would only make a false match rarer, while skipping the right number of bytes keeps the scan out of the pixels altogether. I keep the switch as a list of accepted depths, so a missing depth, which reads as 0, or a nonsensical one still skips nothing and relies on the scan as it does today.

Take width 10, height 5, three components at 1 bit. The present lines give 2 bytes per row and skip 10 bytes. The new expression gives (30 + 7) / 8, which is 4, and skips 20. With width 5, height 2, one component at 4 bits, the present lines skip 0 bytes and the new ones skip 3 per row, 6 in all. Width 4 with three components at 8 bits stays at 12 bytes per row, and a single-component 1-bit image of width 10 stays at 2. Multiplying by the depth makes the intermediate value larger, so I do the arithmetic in long, which also suits the stream position.

The 1-bit row now depends on ColorComponentCount, so it still has to be checked that an indexed space reports one component there; the 8-bit row already relies on the same thing. The comment describing the two old formulas has to change too. A test should place the marker bytes, surrounded by whitespace, inside 4-bit data and inside three-component 1-bit data, and check that the stream ends after the real marker. It should also pin the 8-bit case and the case with no depth given.

@@ -889,10 +889,10 @@
 			}
 			else if (pdfCosStream[PdfNames.Filter] == null)
 			{
-				// Without a filter or decoding, height rows are skipped. At 8 bits per component a
-				// row is width times components, so width 4 with 3 components is 12 bytes. At 1
-				// bit a row is (width + 7) / 8 bytes, so width 10 is 2 bytes. Other depths skip
-				// nothing and rely on the scan below.
+				// Without a filter or decoding, height rows are skipped. A row is width times
+				// components times bits, rounded up to a whole byte, so width 4 with 3 components
+				// is 12 bytes at 8 bits and 2 bytes at 1 bit. A missing or non-standard depth
+				// skips nothing and relies on the scan below.
 				int width = pdfCosStream.ChangeConnection(PdfNames.Width, 0);
 				int height = pdfCosStream.ChangeConnection(PdfNames.Height, 0);
 				int bitsPerComponent = pdfCosStream.ChangeConnection(PdfNames.BitsPerComponent, 0);
@@ -901,14 +901,15 @@
 				{
 					componentCount = PdfColorSpace.CreateFromCosColorSpace(pdfCosStream[PdfNames.ColorSpace]).ColorComponentCount;
 				}
-				int rowLength = 0;
+				long rowLength = 0L;
 				switch (bitsPerComponent)
 				{
+					case 1:
+					case 2:
+					case 4:
 					case 8:
-						rowLength = width * componentCount;
-						break;
-					case 1:
-						rowLength = (width + 7) / 8;
+					case 16:
+						rowLength = ((long)width * componentCount * bitsPerComponent + 7L) / 8L;
 						break;
 				}
 				firstLine.DeployDatabase.Position += height * rowLength;
